At startup, if the main power breaker is off, the green power switch is off or the emergency stop is engaged, the program shows a message and then shuts down. The operator has to correct the switch and launch the program again, although the printer itself is connected and responding. Let the operator put the switch right while the message is up and have the same condition checked again, or choose to quit. Startup must still never continue past a condition that remains wrong, and a module that stops responding should still end the program as it does now. The message wording should match the new choice.

The three startup checks all have the same shape. Each reads one state from motionIO, and if that state is wrong it disposes the module, clears the field, shows a message box with only an OK button and calls Environment.Exit( 0 ). The texts tell the operator to turn on the breaker, turn on the green switch or disable the stop, and then restart the program. So a condition that takes a second to correct by hand costs a full relaunch, and if two switches are wrong it costs two, because each launch reports only the first problem it meets.

These conditions differ from a failed connection. When MainBreakerPowerOn returns false, the module has just answered; the comment above the check says that reading the breaker state talks to the module, and that a throw is what means it has stopped responding. A false answer therefore comes from a working link, and nothing about it requires tearing the program down. The operator only needs a way to say that the switch has been corrected.

I turn each of the three if statements into a while on the same property. Inside the loop a prompt offers Retry and Cancel. Retry goes back to the loop condition, which reads the property again; Cancel falls through to the existing Dispose, the clearing of the field and the exit. The important property is that Retry is never taken as proof. The only way past a check is a read that returns the right state, so an operator who clicks Retry without touching the switch simply gets the prompt again.

The prompt itself goes into one small helper, RetryStartupCheck, which takes the message and the caption, appends the sentence about Retry and Cancel, and returns whether Retry was chosen. Without it the same button set, comparison and closing instruction would appear three times and could drift apart. The specific texts stay at the checks, and the captions remain "Main Breaker Off!", "Green Power Switch Off!" and "Emergency Stop Detected!". The words about restarting the program go, since they would contradict the buttons.

One ordering has to change. At present the module is disposed and the field set to null before the message box opens, so nothing holds the device while the message is up. A retry needs the module, so it now stays open during the prompt and is disposed only after Cancel. The alternative is to dispose first and connect again on every Retry, but that repeats the connection step for a link that is fine and brings in a new way to fail. Holding the device a little longer is the cheaper cost, and the comment that explains the old order has to be rewritten.

Take a launch with the breaker off. Under the present lines MainBreakerPowerOn is false, the module is disposed, one OK message appears and the process ends with code 0. Under the new lines the same false read brings up the prompt; the operator turns the breaker on and clicks Retry, the second read returns true, the loop ends and the green switch check follows. If the operator clicks Cancel instead, the module is disposed and the process ends with code 0, just as before.

For the emergency stop the sense is reversed: EStopEnabled is true while the stop is engaged, so the loop runs while it is true. If the operator clicks Retry twice with the stop still engaged and releases it before a third click, there are three prompts and four reads, and only the last read, false, lets startup go on. Closing the prompt from its title bar counts as Cancel in Windows Forms, so it quits and does not slip past the check.

The loops sit inside the try blocks that already surround the checks, so a read that throws on a retry, for instance because the cable is pulled while the prompt is open, leaves the loop the same way a first read does. I leave the connection step alone. What a failed Init leaves behind on the module object would have to be checked before trying it a second time, and that is a separate question from a switch in the wrong position.

A limit remains that I accept. Each loop rereads only its own condition, so an operator who turns the breaker off while the emergency stop prompt is waiting is not caught by the breaker check. A switch can already be turned off just after its check passes, so this is not a new kind of gap, though waiting at a prompt does widen it. Folding all three into one combined loop would close it, at the price of rewriting checks that otherwise keep their form.

The program constructs IrisGUI and then looks at exiting, and none of this touches the constructor or that field. A test with a stand-in module should pin down that a wrong state followed by a right one gives one prompt and moves on to the next check, that a state which stays wrong prompts again after Retry, that Cancel disposes the module before the exit, and that a throwing read after Retry ends the program. The exit ends the whole process, so those last two cases probably need a separate one.

@@ -4,8 +4,10 @@
  * configuration and the gantry profile, and subscribes the form's handlers to its load-failure
  * events. If the configuration or the profile fails, it sets exiting and returns early, leaving
  * later fields unset. Once the form is shown, the handler connects the motionIO module, checks the
- * breaker, the green power switch and the emergency stop, and enables heater power. Any failure
- * there ends the process. It then creates the timers, with intervals taken from configObject, and
+ * breaker, the green power switch and the emergency stop, and enables heater power. A switch or
+ * stop in the wrong state can be corrected and checked again without a restart. Cancelling that,
+ * or any other failure there, ends the process. It then creates the timers, with intervals taken
+ * from configObject, and
  * starts initTimer so that InitIris runs about one second later on the UI thread.
  */
 using System;
@@ -473,10 +475,25 @@
 
         #region Events
         /// <summary>
+        /// Tells the user which startup condition is wrong and asks whether to check it again.
+        /// Returns true for Retry. Cancel, or closing the box, returns false, and the caller must
+        /// then shut the program down. Retry proves nothing by itself, so the caller must read the
+        /// condition again.
+        /// </summary>
+        private static bool RetryStartupCheck( string message, string caption )
+        {
+            DialogResult answer = MessageBox.Show(
+                message + "  Then click Retry to check again, or Cancel to exit the program.",
+                caption, MessageBoxButtons.RetryCancel );
+            return answer == DialogResult.Retry;
+        }
+
+        /// <summary>
         /// Startup runs in a fixed order: connect, breaker, green switch, emergency stop, heater
-        /// enable, timers, profile check, then initTimer. Each check that fails shows a message and
-        /// calls Environment.Exit(0), which ends the process, so later steps never run against a
-        /// module that is absent or unpowered.
+        /// enable, timers, profile check, then initTimer. The breaker, green switch and emergency
+        /// stop checks repeat for as long as the user chooses Retry. Cancelling one of them, or a
+        /// module that fails to connect or respond, leads to Environment.Exit(0), which ends the
+        /// process, so later steps never run against a module that is absent or unpowered.
         /// </summary>
         private void PrinterGUI_Shown(object sender, EventArgs e)
         {
@@ -501,14 +518,17 @@
                 // Reading the breaker state talks to the module. If that read throws, the module
                 // has stopped responding, which is reported differently from the breaker being
                 // off.
-                if( !motionIO.MainBreakerPowerOn )
+                while( !motionIO.MainBreakerPowerOn )
                 {
-                    // The module is disposed and the field cleared before the blocking message
-                    // box, so nothing holds the device during the exit.
+                    // The module stays open while the prompt is up, because a retry reads the
+                    // state from it again. It is disposed only once the user gives up.
+                    if( RetryStartupCheck( "The main power breaker is turned off.  Turn on the main power breaker.",
+                        "Main Breaker Off!" ) )
+                    {
+                        continue;
+                    }
                     motionIO.Dispose();
                     motionIO = null;
-                    MessageBox.Show( "The main power breaker is turned off.  Turn on the main power breaker and restart the program.",
-                        "Main Breaker Off!", MessageBoxButtons.OK );
                     Environment.Exit( 0 );
                 }
             }
@@ -525,12 +545,15 @@
             {
                 // This is the same pattern as the breaker check, but for the green power switch.
                 // It runs only after the breaker was found on.
-                if( !motionIO.MainPowerOn )
+                while( !motionIO.MainPowerOn )
                 {
+                    if( RetryStartupCheck( "The green power switch is turned off.  Turn on the green power switch.",
+                        "Green Power Switch Off!" ) )
+                    {
+                        continue;
+                    }
                     motionIO.Dispose();
                     motionIO = null;
-                    MessageBox.Show( "The green power switch is turned off.  Turn on the green power switch and restart the program.",
-                        "Green Power Switch Off!", MessageBoxButtons.OK );
                 	Environment.Exit( 0 );
                 }
             }
@@ -545,14 +568,17 @@
 
             try
             {
-                // An active emergency stop also ends startup. The user is told to release it and
-                // restart, so the program never starts with the stop engaged.
-                if (motionIO.EStopEnabled)
+                // An active emergency stop also holds up startup. Only a read that finds it
+                // released leaves the loop, so the program never starts with the stop engaged.
+                while (motionIO.EStopEnabled)
                 {
+                    if (RetryStartupCheck("The emergency stop is enabled.  Disable it.",
+                        "Emergency Stop Detected!"))
+                    {
+                        continue;
+                    }
                     motionIO.Dispose();
                     motionIO = null;
-                    MessageBox.Show("The emergency stop is enabled.  Disable it and restart the program.",
-                        "Emergency Stop Detected!", MessageBoxButtons.OK);
                     Environment.Exit(0);
                 }
             }
